When the message dialog is closed without pressing one of its buttons, for example from the title bar close button or with Alt+F4, the caller gets the default result. For a yes/no question or the custom Yes/No/Cancel dialog, that value does not reflect anything the user chose. Escape already gives a sensible answer for those dialogs: No for yes/no and Cancel for the three-button dialog. Closing the window any other way should give the same answer Escape would. Ok-only dialogs, where Escape has no target, should keep behaving as they do now.

The dialog stores its answer in `_result` only from the three click handlers. Each one assigns True, False or Cancel and then calls `Close()`. `GetDialogResult` returns whatever `_result` holds. The header comment is explicit about the gap: if the window closes any other way, the result keeps its default value. The caller builds the dialog, runs `SetupBasedOnMessageType`, shows it and then returns `msgDialog.GetDialogResult()`. A user who dismisses a yes/no question with the title bar cross therefore hands back the enum's default member, whatever that is, instead of a deliberate answer.

The file already decides what "dismissing without choosing" means. The header comment says setup decides which button Escape presses. `_onEscTargetButton` is set to `ButtonTypes.No` for yes/no dialogs and `ButtonTypes.Cancel` for the custom three-button one. It stays `ButtonTypes.None` for the Ok-only error and information dialogs. Closing from the title bar or with Alt+F4 is the same kind of gesture as Escape, so the natural rule is that it produces the same result. I don't want to invent a second mapping.

The obvious shortcut is to handle the window's `Closing` event and call `btnNo_Click` or `btnCancel_Click`, the way the Escape path reuses the click handlers. That doesn't work here, because those handlers call `Close()`. WPF throws an `InvalidOperationException` if `Close` is called while the window is already closing. So the new closing handler assigns `_result` directly, using the same mapping as Escape: Cancel for `ButtonTypes.Cancel`, False for `ButtonTypes.No`, and nothing for `ButtonTypes.None`. Cancelling the close and forcing the user to click a button is the other option. I reject it because trapping the user in a dialog they are trying to dismiss is worse than the current behaviour.

The closing handler also runs after a button click, because `Close()` raises `Closing` as well. It must not overwrite an answer the user actually gave. Otherwise clicking Yes in a yes/no dialog would be turned into False on the way out. I add a `_hasResult` flag. To keep the three click handlers from each repeating "store, mark, close", I route them through one small private method, `storeAnswerAndClose`, which sets `_result`, sets `_hasResult` and calls `Close()`. The closing handler returns early when the flag is set. Otherwise it applies the Escape mapping and then sets the flag. The Escape key still goes through the click handlers, so it also sets the flag before the window closes. The Yes-to-True, No-to-False and Cancel-to-Cancel comment stays where it is and stays true.

For Ok-only dialogs I keep the current result. Their setup methods deliberately leave Escape with no target, and a comment there says Escape does not close an Ok-only dialog. Returning True when such a dialog is closed from the title bar would be a separate design decision about what acknowledging an error means. The task does not ask for it. In the `ButtonTypes.None` case the handler leaves `_result` untouched, so Error and Information behave exactly as today.

The handler needs wiring. The constructor already subscribes `PreviewKeyDown`, so `Closing += MessageDialog_Closing;` goes next to it. `Window_Unloaded` already unhooks `PreviewKeyDown`, so the matching `Closing -=` goes there too. The `Closing` event uses `CancelEventArgs`, which requires `using System.ComponentModel;`. I keep the handler signature as `object sender`, the same style as the existing key handler. The header comment's last sentence becomes false, so I rewrite it to say that other ways of closing give the Escape result and that only dialogs without an Escape target keep the default.

Two examples make the difference concrete. A `QuestionWithYesNo` dialog closed with Alt+F4 currently returns the default `CustomMessageBoxResult`. With the new lines, the closing handler sees `_hasResult` false and `_onEscTargetButton` equal to `ButtonTypes.No`, so `GetDialogResult` returns False. A `CustomQAWithYesNoCancel` dialog closed from the title bar currently returns the default as well, and afterwards returns Cancel. The same custom dialog closed by clicking Yes returns True both before and after: `storeAnswerAndClose` sets the flag before `Close()`, and the closing handler returns early.

There is one edge case in setup. `setupForConfirmationWithCustomYesNoCancel` can throw on a blank caption after playing the sound, but it throws before it assigns `_onEscTargetButton`. If such a window were ever shown and then closed, the target would still be `ButtonTypes.None` and the result would stay at its default, as it does now. The caller probably never shows the window after setup throws, but the behaviour is harmless either way. The `default` branch of the closing switch throws `ArgumentOutOfRangeException`, matching how the other switches in the class treat an unknown value.

For tests, I would pin down several cases. A yes/no dialog closed programmatically without a click must report False. A three-button dialog closed that way must report Cancel. Information and Error dialogs closed that way must still report the default value. Clicking Yes in a yes/no dialog must still report True, which proves the closing handler does not overwrite an answer that was already stored. Pressing Escape must give the same results as before.

Nothing outside the class changes shape. `GetDialogResult`, `SetupBasedOnMessageType` and the constructor keep their signatures. The only difference a caller notices is the value returned after a non-button close of a yes/no or three-button dialog.

@@ -3,9 +3,11 @@
  * and visibility for the message type, and decides which button Escape presses. Each button click
  * stores a CustomMessageBoxResult and closes the window, and GetDialogResult returns the stored
  * value afterwards. Setup belongs before the window is shown, and the result is read after it
- * closes. If the window closes any other way, the result keeps its default value.
+ * closes. If the window closes any other way, such as from the title bar or with Alt+F4, the
+ * result is the one Escape would give; where Escape has no target, it keeps its default value.
  */
 using System;
+using System.ComponentModel;
 using System.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -39,10 +41,17 @@
         private ButtonTypes _onEscTargetButton = ButtonTypes.None;
 
         private CustomMessageBoxResult _result;
+
+        /// <summary>
+        /// Set once a result has been stored, so closing the window afterwards does not replace it.
+        /// </summary>
+        private bool _hasResult;
+
         public MessageDialog()
         {
             InitializeComponent();
             PreviewKeyDown += MessageDialog_PreviewKeyDown;
+            Closing += MessageDialog_Closing;
         }
 
         /// <summary>
@@ -69,6 +78,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the window is closing. A button click has already stored its result; any other
+        /// way of closing (title bar, Alt+F4) stores the result of the button Escape is mapped to.
+        /// Close cannot be called again while closing, so the result is stored directly rather than
+        /// by running the button's click handler.
+        /// </summary>
+        private void MessageDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (_hasResult)
+            {
+                return;
+            }
+
+            switch (_onEscTargetButton)
+            {
+                case ButtonTypes.None:
+                    // Ok-only dialogs have no Escape answer, so the result keeps its default value.
+                    break;
+                case ButtonTypes.Cancel:
+                    _result = CustomMessageBoxResult.Cancel;
+                    break;
+                case ButtonTypes.No:
+                    _result = CustomMessageBoxResult.False;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+            _hasResult = true;
+        }
+
         public CustomMessageBoxResult GetDialogResult()
         {
             return _result;
@@ -207,6 +246,7 @@
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
             PreviewKeyDown -= MessageDialog_PreviewKeyDown;
+            Closing -= MessageDialog_Closing;
 
             UnregisterName(nameof(img));
             UnregisterName(nameof(txtMsg));
@@ -218,19 +258,27 @@
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
             // Yes maps to True, No to False and Cancel to Cancel.
-            _result = CustomMessageBoxResult.True;
-            Close();
+            storeAnswerAndClose(CustomMessageBoxResult.True);
         }
 
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            _result = CustomMessageBoxResult.False;
-            Close();
+            storeAnswerAndClose(CustomMessageBoxResult.False);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _result = CustomMessageBoxResult.Cancel;
+            storeAnswerAndClose(CustomMessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the chosen result and marks it as set before closing, so the closing handler
+        /// leaves it unchanged.
+        /// </summary>
+        private void storeAnswerAndClose(CustomMessageBoxResult result)
+        {
+            _result = result;
+            _hasResult = true;
             Close();
         }
     }
